The command for creating or updating variant conditions sends every input in a single server call. With a large list, the user sees no progress and cannot cancel once it has started. Let callers optionally limit how many conditions go in one call, with progress and cancellation between calls. The answer of every finished call must be readable, even after a cancel; the command's own result is the last answer. Without a limit, nothing changes.

Today _Execute checks CancelRequested once, turns the whole InputObjects list into one array and passes it to CreateOrUpdateVariantConditions2. From then on the command is inside a single blocking call. For 250 inputs that means one request with 250 entries, no progress report until the 100 at the end, and a cancel request that nobody looks at after the first check. The only lever a caller has is to split the list and run several commands, which moves the bookkeeping to every caller.

I want the splitting inside the command, as an option. A BatchSize property fits, because the command is already configured through properties: the static factory fills InputObjects in an object initializer and returns the command, so a caller can set the limit on what it gets back. Zero is the default and means one call, as now. I do not want a built-in limit, because conditions sent in separate calls are probably saved separately, and a caller who relies on one request for everything must not lose that silently.

The awkward part is the result. The command yields one ServiceData, but several calls yield several. Merging them would mean building a ServiceData on the client, and I see no safe way to do that here. So I keep each answer in BatchResults, in input order, and let e.Result be the answer of the last call. With a single call that is exactly the object returned today. A caller who sets a limit has to read BatchResults to find anything reported for earlier batches, so the comments must say so. I assign e.Result only after the loop, so a cancelled run leaves it unset, as the early return does now.

With 250 inputs and a BatchSize of 100, the calls carry 100, 100 and 50 entries, with progress at 40 and 80 before the final 100. If the user cancels during the first call, the check before the second one returns, and BatchResults holds one answer. That matters because those first 100 conditions have already gone to the server. If a later call throws, the exception still leaves the method, and the earlier answers stay readable. BatchResults starts afresh on each run, so a rerun does not mix old answers with new ones.

An empty list needs care: today it still makes one call with an empty array, and a plain while loop would skip it and leave no result. A do loop keeps that call. I also copy the list once up front, so a change to InputObjects between calls cannot shift the ranges. Tests should pin down one call for a zero or negative limit, one call for an empty list, the 100, 100, 50 split with its order, and a cancel between calls that keeps the finished answers and leaves e.Result unset.

@@ -43,7 +43,27 @@
             }
         }
         /// <summary>
-        /// All inputs go in one call, and the returned ServiceData becomes e.Result.
+        /// The largest number of inputs sent in one call. Zero or less sends all inputs in one call.
+        /// Batches are separate server calls, so a cancel or error does not undo the earlier ones.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// Represents the answers of the finished calls.
+        /// </summary>
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>
+        /// The ServiceData of each call that finished in the latest run, in the order of the inputs.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get
+            {
+                return _BatchResults;
+            }
+        }
+        /// <summary>
+        /// The inputs go in calls of at most BatchSize, and the ServiceData of the last call becomes e.Result.
+        /// When BatchSize is set, read BatchResults for the answers of all calls.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -51,12 +71,32 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // Cancellation is checked only before the call.
-            if (CancelRequested(e))
-                return;
+            // The list is copied at this moment, so later changes to it do not shift the batches.
+            List<CreateOrUpdateVariantCondInput> inputs = new List<CreateOrUpdateVariantCondInput>(this.InputObjects);
+            this._BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            Teamcenter.Soa.Client.Model.ServiceData result;
+            int sent = 0;
 
-            // The conditions are sent as one array copied from the list at this moment.
-            e.Result = structureManagementService.CreateOrUpdateVariantConditions2(this.InputObjects.ToArray());
+            // An empty list still makes one call.
+            do
+            {
+                // Cancellation is checked only before each call.
+                if (CancelRequested(e))
+                    return;
+
+                int count = inputs.Count - sent;
+                if (this.BatchSize > 0 && this.BatchSize < count)
+                    count = this.BatchSize;
+
+                result = structureManagementService.CreateOrUpdateVariantConditions2(inputs.GetRange(sent, count).ToArray());
+                this._BatchResults.Add(result);
+                sent += count;
+
+                if (sent < inputs.Count)
+                    this.ReportProgress(100 * sent / inputs.Count, "CreateOrUpdateVariantConditions2..."); // NOT LOCALIZED
+            } while (sent < inputs.Count);
+
+            e.Result = result;
                 this.ReportProgress(100, "CreateOrUpdateVariantConditions2 Finished");  // NOT LOCALIZED
 
         }
